When a user keeps entering the wrong password for a private key, the store prompts again forever with the same "Password Required" text. The prompt should show which attempt it is, and give up with no key after a small fixed number of tries.

Today getPrivateKey loops until loadedKeyStore.getKey returns a key. A wrong password makes getKey throw UnrecoverableKeyException. That exception is logged, result stays null, and the loop calls askPassword again with the identical "Password Required" message. The only ways out are Cancel, which throws CancelException, or a null password. So a user who mistypes sees the same dialog reappear with no sign that anything went wrong, and the loop has no upper bound. The same endless loop happens when getKey returns null for an alias that is not a key entry. No password can fix that case, so it can only be left with Cancel or a null password.

I want to keep the existing shape of the loop and add an attempt counter next to result. The cap is a private constant, MAX_PASSWORD_ATTEMPTS = 3. At the top of each pass the loop checks the counter. Once the cap is reached it prints a short notice and breaks, so the method returns null. That is already the outcome for a null password. getKeyStoreEntry already stores whatever getPrivateKey returns, possibly null, so callers need no change; isReady on the entry still says whether signing can go on. I prefer a counter inside the loop over a recursive retry or a change to askPassword. askPassword is public and static and is also used to ask for the store password itself, so its contract should stay as it is.

For feedback, the first prompt keeps "Password Required" exactly. Later prompts add the attempt number, so the user can tell the earlier entry was rejected. Cancel still throws CancelException at any attempt, and a null password still breaks at once. Two comments need updating because they describe an unbounded loop: the method comment and the class header.

Example: with the wrong password typed three times, the present code shows "Password Required" a fourth time and keeps going. With the change, the prompts read "Password Required", "Password Required (attempt 2 of 3)" and "Password Required (attempt 3 of 3)". It then prints "Giving up after 3 password attempts." and returns null. A correct password on attempt 2 returns the key just as before. A test should pin down the three-prompt bound and the null result.

@@ -3,7 +3,8 @@
  * succeed first, since the other methods read the loaded store. getTableEntries hands the store to
  * Util for a filtered listing and remembers the returned aliases. getKeyStoreEntry builds a
  * KeystoreEntry and fills in its private key by prompting through a modal PasswordDialog until the
- * key can be recovered. Most errors are logged or printed and become null results, while a Cancel
+ * key can be recovered or a fixed number of attempts is used up. Most errors are logged or printed
+ * and become null results, while a Cancel
  * press surfaces as CancelException.
  */
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
 		[Modifiers(Modifiers.Private)]
 		private KeyStore loadedKeyStore;
 
+		// Number of password prompts getPrivateKey shows before giving up with a null key.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int MAX_PASSWORD_ATTEMPTS = 3;
+
 		[Throws(new string[] {
 			"dalvilin.sign.CancelException"
 		})]
@@ -42,18 +47,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private PrivateKey getPrivateKey(string alias, JFrame parentFrame)
 		{
-			// Keeps prompting until getKey yields a key: a wrong password makes getKey throw
-			// UnrecoverableKeyException, which is logged, leaves result null and leads to another
-			// prompt. Cancel ends the loop through the CancelException that askPassword throws,
-			// and a null password ends it with a null result.
+			// Keeps prompting until getKey yields a key, for at most MAX_PASSWORD_ATTEMPTS prompts:
+			// a wrong password makes getKey throw UnrecoverableKeyException, which is logged, leaves
+			// result null and leads to another prompt that shows the attempt number. Once the
+			// attempts are used up the loop ends with a null result. Cancel ends the loop through
+			// the CancelException that askPassword throws, and a null password ends it with a null
+			// result.
 			PrivateKey result = null;
+			int attempts = 0;
 			while (true)
 			{
 				if (result != null)
 				{
 					break;
 				}
-				char[] password = askPassword(parentFrame, "Password Required");
+				if (attempts >= MAX_PASSWORD_ATTEMPTS)
+				{
+					java.lang.System.@out.println("Giving up after " + attempts + " password attempts.");
+					break;
+				}
+				attempts++;
+				string message = (attempts == 1) ? "Password Required" : ("Password Required (attempt " + attempts + " of " + MAX_PASSWORD_ATTEMPTS + ")");
+				char[] password = askPassword(parentFrame, message);
 				if (password == null)
 				{
 					java.lang.System.@out.println("Retry..");
